Code outside the HTML element factory cannot give a tag its own element class. Any tag missing from the built-in table becomes a generic element and is reported as such. Callers should be able to supply an element type for such a tag, ignoring case, for the whole process. Built-in tags must keep their types, and claiming a tag that already has a type should be refused with an error.

CreateFromTag upper-cases the tag, looks it up in _map, and creates the type it finds through Activator.CreateInstance. If there is no entry, it calls ReportGenericElement and builds a GenericHtmlElement from the tag and the attributes. That lookup is the only decision point, and it offers nothing for code that owns an element class of its own. Such code can only accept the generic element or change the factory's table, which is a poor fit for a type that belongs to one application.

I want a public generic method, RegisterElement, whose constraint is HtmlElement with a public parameterless constructor. That is what Activator.CreateInstance and the cast need, so a type that cannot be created is rejected at compile time instead of halfway through a rewrite. Taking a plain Type would push that failure to the first matching tag. I also prefer not to write into _map: it is read without a lock, and a Dictionary is not safe to read while another thread writes. A second dictionary, _registered, guarded by a lock on itself as _genericused already is, leaves the built-in lookup lock-free. Only tags that miss the first table pay for the lock.

Order and conflicts matter because HtmlRewriter passes each element's LocalName and attributes through this factory. _map is consulted first, and registering a tag it holds throws ArgumentException, so nobody can change what a built-in tag yields for the entire process. A second registration of the same tag also throws, from Dictionary.Add, even with the same type; registration therefore belongs in one-time start-up code. The new dictionary compares with OrdinalIgnoreCase. Storing ToUpper results would tie an entry to the culture of the registering thread, and a tag containing an i could be missed under a Turkish culture.

Take a tag called widget that the table does not hold. At present CreateFromTag("widget", attributes) looks up WIDGET, finds nothing, reports the tag and returns a GenericHtmlElement. After RegisterElement<WidgetElement>("Widget"), the same call misses _map, finds the entry in _registered, returns a WidgetElement and reports nothing. Without a registration the result is the same generic element and the same report as now. The registered type receives no tag name, so it probably has to know for itself which tag it renders, as the built-in types do.

Tests should pin down that a registered tag gives the registered type in any letter case, that an unregistered one still gives GenericHtmlElement, and that both kinds of conflict throw. Since registrations last for the life of the process, each test needs its own tag name. HtmlRewriter needs no change, as the CreateFromTag signature stays put. CommonHtmlTypeSet names the factory through typeof; if it exposes the public methods somewhere, whether a generic one is welcome there still has to be checked.

@@ -25,6 +25,11 @@
 		/// Shared across threads, so access is guarded by a lock on this set.
 		/// </summary>
 		static readonly HashSet<string> _genericused = new HashSet<string>();
+		/// <summary>
+		/// Types added through RegisterElement for tags that _map does not hold. Shared across
+		/// threads, so access is guarded by a lock on this dictionary.
+		/// </summary>
+		static readonly Dictionary<string,Type> _registered = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 		
 		static HtmlElementFactory()
 		{
@@ -65,7 +70,8 @@
 			Type t;
 			// The lookup is case-insensitive through ToUpper, so "div", "Div" and "DIV" all give
 			// Div.
-			if (_map.TryGetValue(tag.ToUpper(), out t))
+			// Registered types are tried only when the built-in table has no entry.
+			if (_map.TryGetValue(tag.ToUpper(), out t) || TryGetRegistered(tag, out t))
 			{
 				result = (HtmlElement)Activator.CreateInstance(t);
 			}
@@ -92,6 +98,32 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Make CreateFromTag produce a T for a tag that has no built-in element type. The case of
+		/// the tag is ignored. Throws ArgumentException if the tag already has a type.
+		/// </summary>
+		public static void RegisterElement<T>(string tag) where T : HtmlElement, new()
+		{
+			if (_map.ContainsKey(tag.ToUpperInvariant()))
+			{
+				throw new ArgumentException("The tag already has a built-in element type: " + tag, nameof(tag));
+			}
+			lock(_registered)
+			{
+				// Add throws for a tag registered before, so one caller cannot silently replace
+				// the type of another.
+				_registered.Add(tag, typeof(T));
+			}
+		}
+		
+		private static bool TryGetRegistered(string tag, out Type type)
+		{
+			lock(_registered)
+			{
+				return _registered.TryGetValue(tag, out type);
+			}
+		}
+		
 		private static void ReportGenericElement(string tag)
 		{
 			lock(_genericused)
